The Sobel filter carries its orientation twice, and only one of the two counts. Setting SelectedOrientation stores a value and refreshes the preview, yet the image is still filtered along whatever SelectedOrientationString says. The two can contradict each other, also in saved setups.

Make them one setting: changing either must show in the other, including its change notification, and the filter must follow. Setting SelectedOrientation must not depend on a parent view model being attached. Existing setups must still load and filter exactly as they do now, with SelectedOrientation corrected to match, and the saved format must stay the same.

The filter holds an orientation in two forms. One is the private field _selectedOrientation behind the typed property SelectedOrientation, the other is the string SelectedOrientationString kept by the base class. Process looks only at the string: it parses it into a Cvb.Foundation.FilterOrientation in both of its branches. The comment on the field admits as much, saying that it is serialized but never read by Process.

That makes the typed setter misleading. It stores the value through SetProperty and, if the value changed, calls ParentViewModel.UpdatePreviewImage. The preview is computed again, but from the unchanged string, so the caller pays for a refresh that gives the same picture. Nothing tells the caller that the assignment had no effect on the filter.

A concrete case: a fresh filter starts with the string "Horizontal", and the field starts at Orientation.Horizontal because that is the zero value. Code sets SelectedOrientation to Orientation.Vertical. Under the present lines the field becomes Vertical, the string stays "Horizontal", and Process calls Sobel with FilterOrientation.Horizontal. Under the new lines the setter also writes "Vertical" to the string, and Process calls Sobel with FilterOrientation.Vertical.

The opposite direction is broken too. If the string is set to "Vertical", the present override just forwards it to the base, and SelectedOrientation keeps answering Horizontal. Since the field is a required data member, that stale answer is also what goes into a saved setup. With the new lines the string setter passes the parsed value on to SelectedOrientation, so the property answers Vertical, and the save should then carry Vertical as well.

I have to pick which of the two is authoritative, and it has to be the string. It is what filtering uses today, and the comment by the typed property says the grid edits it. Making the field authoritative would change the result of any setup in which the two disagree, and those are probably common, because every grid edit to Vertical leaves the field behind.

There is also a reason of order for letting Process keep reading the string. The comment in the typed setter implies that the base string setter has its own guarded use of ParentViewModel, so it probably refreshes the preview before control returns to the override. At that moment the field has not been brought up to date. If Process read SelectedOrientation, the preview would be drawn with the previous orientation after each grid edit. Reading the string avoids this without relying on when the base does its refresh.

For the typed setter I therefore keep SetProperty on the field, which raises the notification under the right property name, and then write the name into the string if it differs. The direct call to UpdatePreviewImage goes away. The refresh is left to the base string setter, which avoids drawing the preview twice and removes the unguarded dereference of ParentViewModel. That the base setter really does the refresh should be checked when this goes in, since the typed setter now leans on it.

The two setters call each other, so I want to be sure that they settle. Setting the type to Vertical writes "Vertical", the string setter parses it back and assigns Vertical again, and now the string already matches, so nothing further is written. Starting from the string works the same way. I read the string back from the base after assigning it instead of trusting the incoming value: should the base ever refuse a value, the typed property returns to what is really in force, and the chain still stops there.

I do not make the write to the string conditional on SetProperty reporting a change. If the string ever holds text that is no orientation name, the field keeps its last good value. Assigning that same value again must still be able to repair the string, and an early return on an unchanged field would prevent it.

Loading needs separate care. The data contract serializer neither runs the constructor nor, for a field member, goes through the property setter, so an existing setup can come in with the field at Horizontal and the string at "Vertical". A callback marked OnDeserialized aligns the field with the string once the members are read. It assigns the field directly, because raising notifications or touching the preview in the middle of loading serves nobody. For that example Process gives the vertical result before and after; only the answer of SelectedOrientation changes, from Horizontal to Vertical.

The data member keeps its name, its type and IsRequired=true. Dropping it as redundant would be tempting, but a required member that is missing makes a load fail, so setups saved without it could not be opened by a program that still expects it. Keeping it and filling it with the truth costs nothing and leaves the format alone.

In Process I replace the parse from a Windows Forms name straight into the CVB enum with two steps: parse the name as Orientation, then map it explicitly to FilterOrientation. The present comment warns that the code works only while both enums share their names; with the mapping, a renamed CVB member becomes a compile error instead of a failure while filtering. A name that is neither orientation still ends in an ArgumentException, as Enum.Parse raises today, and the exception in the mapping's default branch derives from the same type. The size choice keeps its meaning: 3x3 selects the small kernel and anything else 5x5, now in one call instead of two nearly identical ones.

The constructor passes the default orientation to the base as the literal "Horizontal". I put that default in one typed constant, hand its name to the base and assign it to the field, so that the two forms start out equal by construction and not because the enum's zero value happens to fit. Its text is still "Horizontal", so a new filter behaves as before. The comments that call the field unused and the override a mere carrier for the items source become false and have to be rewritten along with the code.

Tests should set SelectedOrientation to Vertical with no ParentViewModel attached and expect no exception, the string "Vertical", and output equal to a direct vertical Sobel call. They should set the string and expect the typed value and its PropertyChanged event. A setup with a Horizontal field and a "Vertical" string should load with both reading Vertical and still filter vertically. One more test should count preview refreshes for a single assignment on either side, as that is where the reliance on the base setter would show.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Class to describe a Sobel filter
     /// </summary>
+    /// <remarks>
+    /// The orientation is a single setting with two representations: SelectedOrientationString
+    /// is the authoritative one that Process filters with, SelectedOrientation is its typed
+    /// counterpart. Setting either of them updates the other.
+    /// </remarks>
     [Export("Sobel", typeof(IFilter))]
     [Export(typeof(IFilter))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -31,7 +36,13 @@
         public const string ProcessorName = "Sobel";
 
         /// <summary>
-        /// Serialized but never read by Process; the orientation used comes from the base string.
+        /// Orientation of a newly created filter
+        /// </summary>
+        private const Orientation DefaultOrientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Typed copy of the base orientation string, kept in step with it by the property setters
+        /// and after loading. Required on load, so it has to stay part of the saved format.
         /// </summary>
         [DataMember(Name = "SelectedOrientation", IsRequired=true)]
         private Orientation _selectedOrientation;
@@ -46,8 +57,24 @@
         /// Initializes a new instance of the <see cref="ImageFilterSobel"/> class.
         /// </summary>
         public ImageFilterSobel()
-            : base(Enum.GetNames(typeof(System.Windows.Forms.Orientation)), "Horizontal")
-        {
+            : base(Enum.GetNames(typeof(Orientation)), DefaultOrientation.ToString())
+        {
+            _selectedOrientation = DefaultOrientation;
+        }
+
+        /// <summary>
+        /// Aligns the typed orientation with the orientation string after loading
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void AlignOrientationAfterLoad(StreamingContext context)
+        {
+            // Saved setups may hold two different orientations. The string wins because it is
+            // the one the image is filtered with. The field is set directly: nobody needs a
+            // notification or a new preview while loading.
+            Orientation orientation;
+            if (Enum.TryParse(this.SelectedOrientationString, out orientation))
+                _selectedOrientation = orientation;
         }
 
         /// <summary>
@@ -76,22 +103,25 @@
         /// Filters the specified image with a Sobel filter
         /// </summary>
         /// <param name="image">Input image</param>
-        /// <returns></returns>
+        /// <returns>The filtered image</returns>
+        /// <exception cref="ArgumentException">The orientation string names no known orientation</exception>
         public override Cvb.Image Process(Cvb.Image image)
         {
-            // The Windows Forms Orientation name is parsed as a CVB FilterOrientation; this works
-            // only while both enums share the names "Horizontal" and "Vertical".
-            if (this.SelectedFilterSize == SobelFilterSize.FilterSize3x3)
-                return Cvb.Foundation.Filter.Sobel(image, (Cvb.Foundation.FilterOrientation)Enum.Parse(typeof(Cvb.Foundation.FilterOrientation), this.SelectedOrientationString),
-                    Cvb.Foundation.FixedFilterSize.FilterSize3x3);
-            else
-                return Cvb.Foundation.Filter.Sobel(image, (Cvb.Foundation.FilterOrientation)Enum.Parse(typeof(Cvb.Foundation.FilterOrientation), this.SelectedOrientationString),
-                    Cvb.Foundation.FixedFilterSize.FilterSize5x5);
-        }
-
-
-        /// <summary>
-        /// Gets or sets the selected orientation for this filter
+            // Read the string, not SelectedOrientation: a preview requested from within the base
+            // string setter runs before the typed value has been updated.
+            Orientation orientation = (Orientation)Enum.Parse(typeof(Orientation), this.SelectedOrientationString);
+
+            Cvb.Foundation.FixedFilterSize filterSize = this.SelectedFilterSize == SobelFilterSize.FilterSize3x3
+                ? Cvb.Foundation.FixedFilterSize.FilterSize3x3
+                : Cvb.Foundation.FixedFilterSize.FilterSize5x5;
+
+            return Cvb.Foundation.Filter.Sobel(image, ToFilterOrientation(orientation), filterSize);
+        }
+
+
+        /// <summary>
+        /// Gets or sets the selected orientation for this filter as a typed value.
+        /// Setting it also sets <see cref="SelectedOrientationString"/>.
         /// </summary>
         [Browsable(false)]
         public Orientation SelectedOrientation
@@ -100,9 +130,14 @@
             get { return _selectedOrientation; }
             set
             {
-                // No null guard on ParentViewModel, unlike the base string setter.
-                if (SetProperty(ref _selectedOrientation, value))
-                    ParentViewModel.UpdatePreviewImage();
+                SetProperty(ref _selectedOrientation, value);
+
+                // The preview refresh is left to the base string setter, which also copes with a
+                // missing ParentViewModel. The comparison ends the mutual update of both setters;
+                // it is done even if the field was unchanged, so that an unusable string is repaired.
+                string orientationName = value.ToString();
+                if (this.SelectedOrientationString != orientationName)
+                    this.SelectedOrientationString = orientationName;
             }
         }
 
@@ -125,12 +160,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected orientation for the filter
+        /// Gets or sets the name of the selected orientation for the filter.
+        /// Setting it also sets <see cref="SelectedOrientation"/>.
         /// </summary>
         [ItemsSourceAttribute(typeof(EnumItemCollection<Orientation>))]
         public override string SelectedOrientationString
         {
-            // Overridden only to attach the Orientation items source for the grid.
+            // Overridden to attach the Orientation items source for the grid and to keep the
+            // typed orientation in step.
             get
             {
                 return base.SelectedOrientationString;
@@ -138,6 +175,29 @@
             set
             {
                 base.SelectedOrientationString = value;
+
+                // Read the string back, so that the typed value follows what the base really holds.
+                Orientation orientation;
+                if (Enum.TryParse(base.SelectedOrientationString, out orientation))
+                    this.SelectedOrientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// Maps the orientation setting to the orientation of the CVB filter
+        /// </summary>
+        /// <param name="orientation">Orientation setting</param>
+        /// <returns>The matching CVB filter orientation</returns>
+        private static Cvb.Foundation.FilterOrientation ToFilterOrientation(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return Cvb.Foundation.FilterOrientation.Horizontal;
+                case Orientation.Vertical:
+                    return Cvb.Foundation.FilterOrientation.Vertical;
+                default:
+                    throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(Orientation));
             }
         }
 
